The PIR drilling method list always includes methods that are flagged as disabled, and a caller cannot ask for anything else. Let callers request only the enabled PIR methods, so a selection control need not offer retired ones. Existing calls must keep returning the full list.

GetDrillBitTypesForPIR runs one fixed query that reads DrillingMethod where IsPIR = 1, ordered by DisplayOrder. Its own comment admits that disabled methods are not filtered out. The summary of GetDrillBitTypesForCBP just below says that its list does require IsEnabled = 1, so the enabled state already matters for drilling methods. A PIR caller can neither ask for that restriction nor detect it afterwards, because only Value, Name and ImageID come back.

Simply adding the condition to the fixed query would be shorter, but it would silently shrink the list for the DrillBitType model, which calls the method with no arguments and turns the first table into its collection. A design that uses a since-disabled method probably still needs that entry. So I prefer an optional enabledOnly parameter that defaults to false. Returning IsEnabled as an extra column would push the filtering onto every caller and change the shape of the result for all of them.

Take two rows with IsPIR = 1, one with IsEnabled = 1 and one with IsEnabled = 0. Today GetDrillBitTypesForPIR() returns both, and it still does afterwards, since the assembled text is the same "Where IsPIR = 1 Order by DisplayOrder". With enabledOnly set to true the condition becomes "IsPIR = 1 AND IsEnabled = 1" and only the first row remains. A row whose IsEnabled is NULL would also drop out of the restricted list. The cast of ID and the ordering are common to both forms.

The CBP summary contrasts itself with the PIR list by saying it also requires IsEnabled = 1, which is no longer a clean difference, so it should say that the CBP list always requires it. A test should pin that the default call still includes a disabled PIR method, that the restricted call omits it, and that the remaining rows keep their DisplayOrder. IsEnabled is probably a column of DrillingMethod itself, given the CBP summary, and running the restricted query in that test confirms it. Assemblies that call the method need rebuilding together with this one, because the signature gains a parameter.

@@ -35,16 +35,26 @@
 			return ExecuteQueryForDataSet("SELECT CAST(BMS.ID AS NVARCHAR) AS Value, CASE WHEN " + localColumnName + " IS NULL THEN " + englishColumnName + " ELSE " + localColumnName + " END  AS Name,BMS.ImageID FROM BaseMaterialState BMS INNER JOIN TranslationMenu TM ON TM.TranslationMenuID = BMS.TranslationMenuID Order by DisplayOrder");
 		}
 
-        public static DataSet GetDrillBitTypesForPIR()
+        /// <summary>
+        /// Lists the drilling methods flagged IsPIR = 1. Disabled methods are included unless
+        /// enabledOnly is true.
+        /// </summary>
+        public static DataSet GetDrillBitTypesForPIR(bool enabledOnly = false)
         {
-            // Value is cast to NVARCHAR here, so both Value and Name arrive as strings. Only
-            // methods flagged IsPIR = 1 are returned, and disabled methods are not filtered out.
+            // Value is cast to NVARCHAR here, so both Value and Name arrive as strings.
             ChangeDecimalSeperatorToPeriod();
-            return ExecuteQueryForDataSet("SELECT CAST(ID AS NVARCHAR) AS Value, Method AS Name,ImageID FROM DrillingMethod Where IsPIR = 1 Order by DisplayOrder");
+            string pirCondition = "IsPIR = 1";
+
+            if (enabledOnly)
+            {
+                pirCondition += " AND IsEnabled = 1";
+            }
+
+            return ExecuteQueryForDataSet("SELECT CAST(ID AS NVARCHAR) AS Value, Method AS Name,ImageID FROM DrillingMethod Where " + pirCondition + " Order by DisplayOrder");
         }
        
         /// <summary>
-        /// Unlike the PIR list, this list keeps ID uncast and also requires IsEnabled = 1.
+        /// Unlike the PIR list, this list keeps ID uncast and always requires IsEnabled = 1.
         /// </summary>
         public static DataSet GetDrillBitTypesForCBP(DesignPresets designPreset)
         {
